The header-click sort handler keeps the next sort direction as a yes/no flag and turns it back into a direction twice, so the arrow and the actual sort could drift apart. Make the handler state that direction once and read plainly, with click behaviour unchanged.

A click works out `desc`, which is true only when the clicked column is currently ascending. That flag is never used as a boolean. It is converted back to a `ListSortDirection` by one conditional for `e.Column.SortDirection` and by an identical one in the `ApplySort` call. The cause of the awkwardness is that the handler stores an intermediate answer instead of the value it needs. If someone changes one conditional and misses the other, the header arrow shows one order while the rows follow another.

I compute a `ListSortDirection` named `direction` where the flag is now, and pass it to both consumers. A shorter step would be to keep `desc` and derive the direction from it next to the assignment, but that leaves two names for one fact. The loop that clears the other arrows has the same indirect feel: a `foreach` whose whole body is an `if`, with no braces on either. Putting the condition in a `Where` says which columns are affected before saying what happens to them.

The value has to be read before the clicked column's `SortDirection` is overwritten, and it stays above that assignment. With `SortDirection` null, the present lines give `desc` false, so both conditionals yield `Ascending`; the new expression yields `Ascending` directly. With `Ascending`, `desc` is true and both yield `Descending`, as the new expression does. A descending column goes back to `Ascending` either way. The comment above the flag speaks of "true", so it needs rewording for a direction.

The views that look up `DataGridSortBehavior` by type are unaffected, since this is all inside the handler's body. A test should pin the cycle from no arrow to ascending, descending and ascending again, check that every other column ends with a null `SortDirection`, and check that the sort applied matches the arrow on the clicked column.

@@ -44,22 +44,23 @@
                 if (editableView.IsEditingItem) editableView.CommitEdit();
             }
 
-            // True only when the column is currently ascending, so a column with no arrow or a
-            // descending one sorts ascending next: none to ascending, then descending, then
+            // Descending only when the column is currently ascending, so a column with no arrow or
+            // a descending one sorts ascending next: none to ascending, then descending, then
             // ascending again.
-            bool desc = e.Column.SortDirection == ListSortDirection.Ascending;
+            ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             // Marks the event handled so the grid's own sorting does not run and add its own sort
             // descriptions.
             e.Handled = true;
 
             // Reset other columns
-            foreach (DataGridColumn col in AssociatedObject.Columns)
-                if (col != e.Column)
-                    col.SortDirection = null;
+            foreach (DataGridColumn col in AssociatedObject.Columns.Where(c => c != e.Column))
+                col.SortDirection = null;
 
-            e.Column.SortDirection = desc ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            e.Column.SortDirection = direction;
 
-            ApplySort(view, e.Column.SortMemberPath, desc ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            ApplySort(view, e.Column.SortMemberPath, direction);
         }
 
         public void ReapplyCurrentSort()
